RegisterPlatformServices in the Android bootstrapper is one long run of unrelated registrations. The call to RegisterVendorServices sits in the middle of it, so it is hard to see which services an edition can replace and which are registered after it. Registrations of one shared implementation behind one interface are also spelled in several different ways.

Make the method show its groups and the vendor step at a glance, and give those shared registrations one consistent form. Registration order, lifetimes, resolved implementations and the overridable members must stay as they are, so existing editions keep working untouched.

RegisterPlatformServices does everything in one body. It builds the user agent cache and provider, registers the browser, reward widget, path resolver, id service and push controller, calls RegisterVendorServices, and then carries on through context, analytics, sharing, storage, device and network registrations. Nothing in the method marks where one subject ends and the next begins.

The most important line in that body is also one of the least conspicuous. With Autofac's default rule, the last registration of a service wins. A registration made before RegisterVendorServices can therefore be replaced by an edition, and one made after it replaces whatever the edition supplied for the same service. Today a maintainer has to scroll through the body to learn on which side of the call a service lies, and can easily add a new service on the wrong side.

The second weakness is repetition with variations. IBrowser and IIdService use Register with an explicit service type, followed by SingleInstance. IOneRewardWidget, IPathResolver and IShareCommunicator use Register with an inferred type, then As, then SingleInstance. ParamsMapperBase and IPlatformLoginTracking go through RegisterType, As and SingleInstance. All of them mean the same thing, namely one shared object behind one service type, yet the reader has to reach the end of each chain to confirm it.

I want RegisterPlatformServices to become a short table of contents: the base call, one call per group with RegisterVendorServices among them, and the AndroidShareableNativeSdkModule registration at the end. Each group becomes a private method. The two groups before the vendor call are RegisterUserAgentServices and RegisterVendorReplaceableServices, and the second name states what its position means for an edition.

I cut the groups along the existing sequence and do not regroup services by theme. Thematic grouping would be slightly tidier, because the permissions manager currently sits between the touch listener and the console logger. Moving it would probably be harmless, but then I would have to argue service by service that no order changed. If every group is a contiguous run and the groups are called in their current sequence, the builder receives exactly the same registrations in the same order. RegisterDeviceServices therefore covers memory, touch, permissions, console and frame rate together.

For the repeated form I add two small static helpers, both named RegisterSingleton. One takes a service type and a factory, and the other takes an implementation type and a service type. The second has a constraint that the implementation derives from the service, so a mismatched pair fails at compile time, whereas RegisterType followed by As only finds it at run time. Every class converted this way must already satisfy that relation, or the present registration could not work.

I keep the helpers deliberately narrow. FacebookParamsFiller has no SingleInstance, so it stays as it is. The same goes for SharedPreferencesSecureStorage, which is created per resolve and is externally owned. AndroidErrorEventStream is exposed both as itself and as IFeaturesErrorsEventStream, so the single-service helper would lose one of the two. Classes registered only as themselves, such as FpsConsoleInstrumentationService and GlobalClientSettings, already read plainly with RegisterType and SingleInstance. Stretching the helpers to cover these cases would need flags, and flags would hide the very differences that matter.

I also considered AsImplementedInterfaces as a shorter spelling. It would expose every interface a class happens to implement, which could silently override registrations elsewhere. An explicit service type is safer and documents the intent.

Take an edition that registers its own IIdService in RegisterVendorServices. Under the present lines AndroidIdService is registered first and the vendor's registration second, so resolving IIdService gives the vendor's object. Under the new lines AndroidIdService is registered in RegisterVendorReplaceableServices, which is called immediately before RegisterVendorServices, so the answer is again the vendor's object.

Now take an edition that registers its own IPlatformLoginTracking. At present AndroidLoginTracking is registered after the vendor call and wins. In the new arrangement RegisterAnalyticsServices still runs after RegisterVendorServices, so AndroidLoginTracking still wins. That may surprise an edition author, but it is today's behaviour and this work must not change it. The difference is that the call list now makes it visible, and I state the rule in the summary of RegisterPlatformServices.

There is one subtle internal difference. For IOneRewardWidget, IPathResolver, IShareCommunicator and IPlatformNetworkConnectionManager, the factory's inferred type is the concrete class today, and with the helper it is the interface. Autofac records this as the registration's limit type. Resolution by service, sharing and disposal do not depend on it, and IBrowser and IIdService are already registered the interface way. Only code that inspects the limit type of registrations could tell the difference. Probably nothing here does, but a quick search for such inspection is worthwhile.

Laziness has to survive as well. The factories still receive the component context and run only on first resolve, so IFeaturesErrorsEventStream is looked up when IBrowser is first requested, as the existing comment says. TelraniaRewardPlatformId is likewise read inside the factory, so an edition's override of that property is still honoured. The user agent cache and provider remain built immediately, because that code only gains a method boundary around it.

For callers, RegisterPlatformServices, RegisterVendorServices and RegisterNotificationsModule keep their signatures and accessibility. AndroidGoogleBootstrapper derives from this class and overrides RegisterVendorServices and CreateGlobalServices, and both overrides remain valid. The group methods are private, so an edition gains no new extension points that we would have to support later. The file's opening comment should also mention the groups and the fact that their call order is the registration order.

A test should pin down the precedence around the vendor step, since that is what a careless regrouping would break. A test bootstrapper could register substitutes for IIdService and IPlatformLoginTracking in RegisterVendorServices, then expect its own object for the first and AndroidLoginTracking for the second. A second check could resolve IPathResolver and IDeviceConsoleLogger twice each and expect the same instance both times, while two resolves of ISecureStorage should still give different objects. Constructing the bootstrapper needs a MainActivity, so these checks probably belong in a device test.

@@ -1,7 +1,8 @@
 /*
  * Wires the Android half of the game's Autofac container on top of BootstrapperBase.
  * RegisterPlatformServices adds the browser, ID, push, share, telemetry, permission and network
- * services, and RegisterPlatformModules adds the user-service, notifications, HTTP, web-socket and
+ * services, one private method per group, and the call order of the groups is the registration
+ * order. RegisterPlatformModules adds the user-service, notifications, HTTP, web-socket and
  * ad-analytics modules. CreateGlobalServices then resolves a set of singletons from the built
  * container, so their constructors run before anything else asks for them. Subclasses add their
  * own registrations through RegisterVendorServices, which runs partway through
@@ -117,9 +118,32 @@
         /// </summary>
         protected virtual string TelraniaRewardPlatformId => "Google";
 
+        /// <summary>
+        /// Lists the registration groups in the order in which they reach the builder. The position
+        /// of RegisterVendorServices matters: a vendor registration replaces one made by an earlier
+        /// group for the same service, and is itself replaced by one made by a later group.
+        /// </summary>
         protected override void RegisterPlatformServices(ContainerBuilder builder, Game game)
         {
             base.RegisterPlatformServices(builder, game);
+
+            RegisterUserAgentServices(builder, game);
+            RegisterVendorReplaceableServices(builder);
+            RegisterVendorServices(builder, game);
+            RegisterContextServices(builder);
+            RegisterAnalyticsServices(builder);
+            RegisterShareAndStorageServices(builder);
+            RegisterDeviceServices(builder);
+            RegisterSettingsAndNetworkServices(builder);
+
+            builder.RegisterModule<AndroidShareableNativeSdkModule>();
+        }
+
+        /// <summary>
+        /// Sets the UserAgentProvider property as well as registering the provider and its cache.
+        /// </summary>
+        private void RegisterUserAgentServices(ContainerBuilder builder, Game game)
+        {
             // The cache is built now rather than at resolve time because the provider, kept in the
             // UserAgentProvider property, needs it straight away. Both objects are then registered
             // as these same instances.
@@ -127,21 +151,23 @@
             UserAgentProvider = new AndroidUserAgentProvider(_applicationContext, game.Platform, userAgentCache);
             builder.RegisterInstance(userAgentCache).As<IUserAgentCache>().SingleInstance();
             builder.RegisterInstance(UserAgentProvider).As<IUserAgentProvider>().SingleInstance();
-
+        }
+
+        /// <summary>
+        /// Defaults registered just before RegisterVendorServices, so an edition can replace any of
+        /// them by registering the same service there.
+        /// </summary>
+        private void RegisterVendorReplaceableServices(ContainerBuilder builder)
+        {
             // Lambda registrations resolve lazily, so the error stream is looked up only when
             // IBrowser is first resolved.
-            builder.Register<IBrowser>(c => new AndroidBrowser(_activity, c.Resolve<IFeaturesErrorsEventStream>()))
-                .SingleInstance();
-
-            builder.Register(c => new OneRewardWidget(TelraniaRewardPlatformId)).As<IOneRewardWidget>().SingleInstance();
-
-            builder.Register(c => new AndroidFontPathResolver())
-                .As<IPathResolver>()
-                .SingleInstance();
+            RegisterSingleton<IBrowser>(builder, c => new AndroidBrowser(_activity, c.Resolve<IFeaturesErrorsEventStream>()));
+            RegisterSingleton<IOneRewardWidget>(builder, c => new OneRewardWidget(TelraniaRewardPlatformId));
+            RegisterSingleton<IPathResolver>(builder, c => new AndroidFontPathResolver());
 
             // The activity is passed as the Context. The service's constructor stores a new GUID
             // in UserSettings if none exists yet.
-            builder.Register<IIdService>(c => new AndroidIdService(DeviceInfo, c.Resolve<UserSettings>(), _activity)).SingleInstance();
+            RegisterSingleton<IIdService>(builder, c => new AndroidIdService(DeviceInfo, c.Resolve<UserSettings>(), _activity));
 
             builder.Register(c =>
                     new PushController(
@@ -151,24 +177,46 @@
                         c.Resolve<IEventAggregator>(),
                         c.Resolve<PushCoolDown>()))
                 .SingleInstance();
-
-            RegisterVendorServices(builder, game);
-
+        }
+
+        /// <summary>
+        /// Objects that exist before the container and outlive it.
+        /// </summary>
+        private void RegisterContextServices(ContainerBuilder builder)
+        {
             // ExternallyOwned means the container does not dispose the application context or the
             // event aggregator when it is disposed.
             builder.RegisterInstance(_applicationContext).As<Context>().ExternallyOwned().SingleInstance();
             builder.RegisterInstance(_activity.EventAggregator).ExternallyOwned();
-            builder.RegisterType<AndroidParamsMapper>().As<ParamsMapperBase>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Parameter mapping, login and volume tracking, and the error event stream.
+        /// </summary>
+        private static void RegisterAnalyticsServices(ContainerBuilder builder)
+        {
+            RegisterSingleton<AndroidParamsMapper, ParamsMapperBase>(builder);
             builder.RegisterType<FacebookParamsFiller>().As<IParamsFiller>();
-            builder.RegisterType<AndroidLoginTracking>().As<IPlatformLoginTracking>().SingleInstance();
-            builder.RegisterType<AndroidAudioVolumeTracker>().As<Slots.Common.Analytics.SoundVolume.IPlatformAudioVolumeTracker>().SingleInstance();
+            RegisterSingleton<AndroidLoginTracking, IPlatformLoginTracking>(builder);
+            RegisterSingleton<AndroidAudioVolumeTracker, Slots.Common.Analytics.SoundVolume.IPlatformAudioVolumeTracker>(builder);
             // AsSelf together with the interface, so resolving either the concrete type or
             // IFeaturesErrorsEventStream returns the same singleton.
             builder.RegisterType<AndroidErrorEventStream>().AsSelf().As<IFeaturesErrorsEventStream>().SingleInstance();
-            builder.Register(c => new AndroidShareCommunicator(_activity)).As<IShareCommunicator>().SingleInstance();
+        }
+
+        private void RegisterShareAndStorageServices(ContainerBuilder builder)
+        {
+            RegisterSingleton<IShareCommunicator>(builder, c => new AndroidShareCommunicator(_activity));
             // There is no SingleInstance here, so each resolve creates a new storage object.
             // ExternallyOwned leaves its disposal to whoever resolved it.
             builder.RegisterType<SharedPreferencesSecureStorage>().As<ISecureStorage>().ExternallyOwned();
+        }
+
+        /// <summary>
+        /// Memory, touch, permission, console and frame-rate services.
+        /// </summary>
+        private void RegisterDeviceServices(ContainerBuilder builder)
+        {
             // The TypedParameter feeds the activity into the MainActivity constructor parameter,
             // so this registration does not depend on the container providing that type.
             builder.RegisterType<MemoryListener>().WithParameter(new TypedParameter(typeof(MainActivity), _activity))
@@ -189,21 +237,24 @@
             builder.RegisterType<TouchDebuggerListener>().InstancePerLifetimeScope().AutoActivate();
             builder.Register(c => new AndroidPermissionsManager(_activity, c.Resolve<IEventAggregator>())).SingleInstance();
 
-            builder.RegisterType<AndroidDeviceConsoleLogger>()
-                .As<IDeviceConsoleLogger>()
-                .SingleInstance();
+            RegisterSingleton<AndroidDeviceConsoleLogger, IDeviceConsoleLogger>(builder);
 
             builder.RegisterType<FpsConsoleInstrumentationService>().SingleInstance();
-
+        }
+
+        /// <summary>
+        /// The global client settings, the service built from them, and the network connection
+        /// manager.
+        /// </summary>
+        private void RegisterSettingsAndNetworkServices(ContainerBuilder builder)
+        {
             builder.RegisterType<GlobalClientSettings>().SingleInstance();
             // Registered under PerionServiceBase, the type that CreateGlobalServices resolves and
             // then initializes.
-            builder.Register<PerionServiceBase>(c => new AndroidPerionService(_activity, c.Resolve<IKeyValueStorage>(), c.Resolve<IDeviceInfo>(),
-                c.Resolve<UserSettings>(), c.Resolve<DynamicConfig>(), c.Resolve<GlobalClientSettings>())).SingleInstance();
-
-            builder.Register(c => new AndroidNetworkConnectionManager(_activity.ApplicationContext, c.Resolve<INetworkStatusMonitor>())).As<IPlatformNetworkConnectionManager>().SingleInstance();
-
-            builder.RegisterModule<AndroidShareableNativeSdkModule>();
+            RegisterSingleton<PerionServiceBase>(builder, c => new AndroidPerionService(_activity, c.Resolve<IKeyValueStorage>(), c.Resolve<IDeviceInfo>(),
+                c.Resolve<UserSettings>(), c.Resolve<DynamicConfig>(), c.Resolve<GlobalClientSettings>()));
+
+            RegisterSingleton<IPlatformNetworkConnectionManager>(builder, c => new AndroidNetworkConnectionManager(_activity.ApplicationContext, c.Resolve<INetworkStatusMonitor>()));
         }
 
         /// <summary>
@@ -250,6 +301,25 @@
         }
 
         /// <summary>
+        /// Registers one shared object under TService alone. The factory runs when TService is
+        /// first resolved.
+        /// </summary>
+        private static void RegisterSingleton<TService>(ContainerBuilder builder, Func<IComponentContext, TService> factory)
+        {
+            builder.Register<TService>(factory).SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers one shared TImplementation under TService alone, with its constructor
+        /// parameters supplied by the container.
+        /// </summary>
+        private static void RegisterSingleton<TImplementation, TService>(ContainerBuilder builder)
+            where TImplementation : TService
+        {
+            builder.RegisterType<TImplementation>().As<TService>().SingleInstance();
+        }
+
+        /// <summary>
         /// An InvalidOperationException from the base disposal is logged and swallowed. Any other
         /// exception type still propagates to the caller.
         /// </summary>
